The mapping between area-user rows and BEAccAreaUser depends on counting. CreateFromReader takes 14 columns from a running counter, so moving one read silently shifts its neighbours. Insert and Update each repeat the same 14 positional arguments on a single very long line, with the boolean conversion spelled out four times in each. Many neighbouring values share a type, so neither the compiler nor a reviewer easily catches a slip. Please rewrite the mapping so that each column's position is stated by name and both write calls can be checked column by column. Values read and stored must stay the same.

CreateFromReader starts with int i = 0 and passes i++ to each of its 14 reads. The position of a column is therefore written nowhere; it follows from how many reads stand above it. The comment at the top of the method admits this when it warns that adding or moving a column shifts every later read. The code works today, but it is easy to break and hard to review.

What makes this risky is that most slips do not fail. Positions 3 to 10 are all read with GetInt16: AlterRight, ApprovalRight, JournalLockRight, YosanApprovalRight, the three Ukagai flags and ReserveAnnounce. If two of those reads trade places, every call still finds a smallint, and the entity simply carries the wrong rights.

A concrete case shows it. Take a row with 0 at position 9, which is UkagaiTransferRight, and 3 at position 10, which is ReserveAnnounce. The present lines give false and 3, which is correct. If someone moves the ReserveAnnounce line one place up while tidying, the same i++ code gives ReserveAnnounce 0 and UkagaiTransferRight true, and nothing complains. With named positions the same move changes nothing, because each read states the column it wants.

Such a mistake would not stay in memory either. Business code selects an area user under the update lock and then hands the same entity back to Update, and Update writes every field. A misread right would then be stored in the wrong column the next time an unrelated setting is saved. That is why I consider the read side and the write side one problem.

On the write side, Insert and Update each pass 14 arguments on one line. The order is the same in both, but confirming that means scrolling sideways and counting commas. The expression that turns a bool into (Int16)1 or (Int16)0 occurs four times in each call, so the interesting part, which property goes where, is buried in conversion noise.

I want the column order written down once, as a private enum called SelectColumn, whose members run from Id at 0 to InitMgrId at 13. An enum suits this better than a set of integer constants because its members number themselves. When a column is added in the middle, one new member moves all the later positions, and the reads that use those members follow without being touched.

Looking the columns up by name through reader.GetOrdinal is the obvious alternative. I decide against it because it makes the code depend on the column names that the select phrase returns, and those names would have to be checked first, including on the local database path. It also adds lookups for every row unless the ordinals are kept somewhere. The enum keeps reading by position, exactly as now, and only gives the positions names.

I also consider building the write arguments once and sharing them between Insert and Update. The gateway takes 14 separate typed arguments, so a shared object would still have to be unpacked in two positional calls. An untyped array would give up the type checking that the calls do have. Writing one argument per line, in the order of SelectColumn, is plainer: each call can be laid beside the enum and compared row by row. The compiler still does not tie the calls to the enum, so the comments above both calls should say which order they follow.

The flag conversion deserves a pair of small helpers, ReadFlag and ToFlag. ReadFlag takes the reader and a SelectColumn, and returns whether the smallint differs from 0. ToFlag returns (Int16)1 for true and (Int16)0 for false. Placing them next to each other makes the asymmetry easy to see: reading accepts any non-zero value as true, while writing produces only 1 or 0. The existing comment about that belongs with ReadFlag, so I move its content there.

The values come out the same. A stored 0 gives false through the present ternary and false through ReadFlag. A stored 2 gives true both ways, since 2 == 0 is false in the old form and 2 != 0 is true in the new one. ToFlag returns Int16, which is also the type of the present conditional expression, so the gateway calls receive arguments of the same types and resolve to the same methods.

The nullable-looking columns need no new treatment. MgrId, BuGroupId and InitMgrId keep going through TableGateway.FromDBInt on reading and TableGateway.ToDBInt on writing, and only the position argument changes from i++ to a cast enum member. It is still an int. The comment saying that those two conversions must stay paired remains true, so I leave it as it is. The same goes for the comment on the IntDate casts.

Compatibility is simple to keep. CreateFromReader stays protected static with the same parameter, and Insert and Update keep their signatures and attributes. DAAccAreaUserJournalRestriction derives from this class and overrides Insert and Update, so I make the enum and both helpers private and add nothing to what a subclass sees. Insert still returns the instance it was given, and updatedCount still receives what the gateway's Update returns.

One dependency remains outside this mapping: AccAreaUserGateway.SelectPhrase must list its columns in the enum's order. I do not try to verify that at run time, because a new check could throw where the code does not throw today, and that goes beyond a rewrite that should be invisible to callers. The requirement is stated on the enum instead, where someone adding a column will be working anyway. The summary at the top of the source also gains a sentence naming the enum and the two conversions.

A useful test writes an area user whose neighbouring fields differ: one Ukagai flag true with the others false, ReserveAnnounce 3, distinct start and end dates, and distinct values for AlterRight and ApprovalRight. Reading it back by Id should return every property unchanged, and the same should hold after Update with each flag inverted. A second test can feed CreateFromReader a row from an in-memory reader with 2 in a flag column and expect true, which pins down the reading rule that a round trip never reaches. Varying one flag at a time matters, because a row with all flags equal would hide a swap.

@@ -4,7 +4,9 @@
  * order: select phrase, SQL Server lock hint, WHERE text and parameters from WhereQueryBuilder,
  * ORDER BY, then PostgreSQL lock hint. It then reads each row through CreateFromReader. Insert and
  * Update flatten the entity into the gateway's positional arguments, turning booleans into 1/0
- * smallints and dates into ints. They are the inverse of CreateFromReader.
+ * smallints and dates into ints. They are the inverse of CreateFromReader. SelectColumn names the
+ * column order that CreateFromReader reads by and that both argument lists follow. ReadFlag and
+ * ToFlag are the paired conversions for the boolean columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +30,56 @@
 
         #region Private Methods
         /// <summary>
+        /// 領域ユーザーの列位置
+        /// </summary>
+        private enum SelectColumn
+        {
+            // The members must stand in the order in which AccAreaUserGateway.SelectPhrase lists its
+            // columns. The argument lists in Insert and Update follow the same order.
+            Id = 0,
+            MgrId,
+            BuGroupId,
+            AlterRight,
+            ApprovalRight,
+            JournalLockRight,
+            YosanApprovalRight,
+            UkagaiApprovalRight,
+            UkagaiOperationRight,
+            UkagaiTransferRight,
+            ReserveAnnounce,
+            JournalRestrictionStartDate,
+            JournalRestrictionEndDate,
+            InitMgrId
+        }
+
+        /// <summary>
         /// IDataRecordからデータを取得する
         /// </summary>
         /// <param name="reader">IDataRecord</param>
         /// <returns>取得した領域ユーザーエンティティ</returns>
         protected static BEAccAreaUser CreateFromReader(IDataReader reader)
         {
-            // Columns are read strictly by position, so AccAreaUserGateway.SelectPhrase must list
-            // these 14 columns in exactly this order. Adding or moving a column there shifts every
-            // later read.
-            int i = 0;
+            // Columns are read by the positions that SelectColumn names, so the order of the
+            // statements below does not matter.
             BEAccAreaUser beData = new BEAccAreaUser();
-            beData.Id = reader.GetInt32(i++);
+            beData.Id = reader.GetInt32((int)SelectColumn.Id);
             // MgrId, BuGroupId and InitMgrId go through TableGateway.FromDBInt here and through
             // ToDBInt on the write paths, so the two conversions must stay paired.
-            beData.MgrId = TableGateway.FromDBInt(reader, i++);
-            beData.BuGroupId = TableGateway.FromDBInt(reader, i++);
-            beData.AlterRight = (AlterRight)reader.GetInt16(i++);
-            beData.ApprovalRight = (ApprovalLevel)reader.GetInt16(i++);
-            // Flag columns are smallints. 0 reads as false and any other value as true, so a
-            // stored 2 also reads as true. The write paths store only 1 or 0.
-            beData.JournalLockRight = (reader.GetInt16(i++) == 0 ? false : true);
-            beData.YosanApprovalRight = (ApprovalLevel)reader.GetInt16(i++);
-            beData.UkagaiApprovalRight = (reader.GetInt16(i++) == 0 ? false : true);
-            beData.UkagaiOperationRight = (reader.GetInt16(i++) == 0 ? false : true);
-            beData.UkagaiTransferRight = (reader.GetInt16(i++) == 0 ? false : true);
-            beData.ReserveAnnounce = reader.GetInt16(i++);
+            beData.MgrId = TableGateway.FromDBInt(reader, (int)SelectColumn.MgrId);
+            beData.BuGroupId = TableGateway.FromDBInt(reader, (int)SelectColumn.BuGroupId);
+            beData.AlterRight = (AlterRight)reader.GetInt16((int)SelectColumn.AlterRight);
+            beData.ApprovalRight = (ApprovalLevel)reader.GetInt16((int)SelectColumn.ApprovalRight);
+            beData.JournalLockRight = ReadFlag(reader, SelectColumn.JournalLockRight);
+            beData.YosanApprovalRight = (ApprovalLevel)reader.GetInt16((int)SelectColumn.YosanApprovalRight);
+            beData.UkagaiApprovalRight = ReadFlag(reader, SelectColumn.UkagaiApprovalRight);
+            beData.UkagaiOperationRight = ReadFlag(reader, SelectColumn.UkagaiOperationRight);
+            beData.UkagaiTransferRight = ReadFlag(reader, SelectColumn.UkagaiTransferRight);
+            beData.ReserveAnnounce = reader.GetInt16((int)SelectColumn.ReserveAnnounce);
             // Dates are stored as int and cast to IntDate. Insert and Update cast them back with
             // (int).
-            beData.JournalRestrictionStartDate = (IntDate)reader.GetInt32(i++);
-            beData.JournalRestrictionEndDate = (IntDate)reader.GetInt32(i++);
-            beData.InitMgrId = TableGateway.FromDBInt(reader, i++);
+            beData.JournalRestrictionStartDate = (IntDate)reader.GetInt32((int)SelectColumn.JournalRestrictionStartDate);
+            beData.JournalRestrictionEndDate = (IntDate)reader.GetInt32((int)SelectColumn.JournalRestrictionEndDate);
+            beData.InitMgrId = TableGateway.FromDBInt(reader, (int)SelectColumn.InitMgrId);
             return beData;
         }
 
@@ -80,6 +101,29 @@
             // writes the text straight into the caller's StringBuilder and gathers the parameters
             // it needs.
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.IdOperator, "Id", beCondition.Id, beCondition.IdCollection);
+        }
+
+        /// <summary>
+        /// フラグ列をboolとして取得する
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="column">取得する列</param>
+        /// <returns>0の場合はfalse、それ以外の場合はtrue</returns>
+        private static bool ReadFlag(IDataReader reader, SelectColumn column)
+        {
+            // Flag columns are smallints. Any value other than 0 reads as true, so a stored 2 also
+            // reads as true. ToFlag produces only 1 or 0.
+            return reader.GetInt16((int)column) != 0;
+        }
+
+        /// <summary>
+        /// boolをフラグ列の値に変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>trueの場合は1、falseの場合は0</returns>
+        private static Int16 ToFlag(bool value)
+        {
+            return value ? (Int16)1 : (Int16)0;
         }
         #endregion Method
 
@@ -174,9 +218,23 @@
             AccAreaUserGateway aaugw = new AccAreaUserGateway();
             // SyncType is set to AppFull before the write, and the same is done in Update.
             aaugw.SyncType = DataSyncType.AppFull;
-            // Arguments follow the column order used in CreateFromReader. Booleans become 1/0
+            // One argument per line, in the order of SelectColumn. ToFlag turns booleans into 1/0
             // smallints, and the enums and dates are cast to their stored types.
-            aaugw.Insert(beInsert.Id, TableGateway.ToDBInt(beInsert.MgrId), TableGateway.ToDBInt(beInsert.BuGroupId), (Int16)beInsert.AlterRight, (Int16)beInsert.ApprovalRight, (beInsert.JournalLockRight ? (Int16)1 : (Int16)0), (Int16)beInsert.YosanApprovalRight, (beInsert.UkagaiApprovalRight ? (Int16)1 : (Int16)0), (beInsert.UkagaiOperationRight ? (Int16)1 : (Int16)0), (beInsert.UkagaiTransferRight ? (Int16)1 : (Int16)0), beInsert.ReserveAnnounce, (int)beInsert.JournalRestrictionStartDate, (int)beInsert.JournalRestrictionEndDate, TableGateway.ToDBInt(beInsert.InitMgrId));
+            aaugw.Insert(
+                beInsert.Id,
+                TableGateway.ToDBInt(beInsert.MgrId),
+                TableGateway.ToDBInt(beInsert.BuGroupId),
+                (Int16)beInsert.AlterRight,
+                (Int16)beInsert.ApprovalRight,
+                ToFlag(beInsert.JournalLockRight),
+                (Int16)beInsert.YosanApprovalRight,
+                ToFlag(beInsert.UkagaiApprovalRight),
+                ToFlag(beInsert.UkagaiOperationRight),
+                ToFlag(beInsert.UkagaiTransferRight),
+                beInsert.ReserveAnnounce,
+                (int)beInsert.JournalRestrictionStartDate,
+                (int)beInsert.JournalRestrictionEndDate,
+                TableGateway.ToDBInt(beInsert.InitMgrId));
             // The same instance that was passed in is returned unchanged.
             return beInsert;
         }
@@ -194,7 +252,23 @@
             AccAreaUserGateway aaugw = new AccAreaUserGateway();
             aaugw.SyncType = DataSyncType.AppFull;
             // updatedCount is whatever the gateway's Update returns.
-            updatedCount = aaugw.Update(beUpdate.Id, TableGateway.ToDBInt(beUpdate.MgrId), TableGateway.ToDBInt(beUpdate.BuGroupId), (Int16)beUpdate.AlterRight, (Int16)beUpdate.ApprovalRight, (beUpdate.JournalLockRight ? (Int16)1 : (Int16)0), (Int16)beUpdate.YosanApprovalRight, (beUpdate.UkagaiApprovalRight ? (Int16)1 : (Int16)0), (beUpdate.UkagaiOperationRight ? (Int16)1 : (Int16)0), (beUpdate.UkagaiTransferRight ? (Int16)1 : (Int16)0), beUpdate.ReserveAnnounce, (int)beUpdate.JournalRestrictionStartDate, (int)beUpdate.JournalRestrictionEndDate, TableGateway.ToDBInt(beUpdate.InitMgrId));
+            // The arguments stand in the order of SelectColumn, with the same conversions as in
+            // Insert.
+            updatedCount = aaugw.Update(
+                beUpdate.Id,
+                TableGateway.ToDBInt(beUpdate.MgrId),
+                TableGateway.ToDBInt(beUpdate.BuGroupId),
+                (Int16)beUpdate.AlterRight,
+                (Int16)beUpdate.ApprovalRight,
+                ToFlag(beUpdate.JournalLockRight),
+                (Int16)beUpdate.YosanApprovalRight,
+                ToFlag(beUpdate.UkagaiApprovalRight),
+                ToFlag(beUpdate.UkagaiOperationRight),
+                ToFlag(beUpdate.UkagaiTransferRight),
+                beUpdate.ReserveAnnounce,
+                (int)beUpdate.JournalRestrictionStartDate,
+                (int)beUpdate.JournalRestrictionEndDate,
+                TableGateway.ToDBInt(beUpdate.InitMgrId));
 
             return beUpdate;
         }
